When one nestbar's detail rows come back to an article type that has already appeared, the assembly sometimes gets a second article item for that type and sometimes does not. The result depends on which rows happen to lie in between, and only the very first type is always protected. The extra items inflate the article list and shift the order numbers of later articles, and stock GUIDs never point at them. Each detail pass should produce exactly one article per TYP_NO, in order of first appearance, however the rows are interleaved. The way stock items are grouped should stay as it is.

The detail loop decides whether to create an article whenever TYP_NO differs from articleType. The decision sits in doAddNewArticle, which is declared before the loop, starts as true and carries its value from one row to the next. Three things write to it: a return to the first type sets it to false, an unseen type sets it to true, and a row that repeats the current type sets it to false. A return to a type that is already in articleItemByName but is not the first one matches neither condition in the type-change branch, so the flag keeps whatever an earlier row left there.

That gap is the bug. For a known type, the leftover value only says whether the last row that touched the flag repeated its predecessor, returned to the first type or introduced a new type. None of that tells me whether the type already has an article. The dictionary answers that question directly, and the present code already consults it, but only to switch the flag on and never to switch it off.

Take TYP_NO values 5, 7, 9, 7 in one pass. Under the present lines the first row uses the initial true and creates the article for 5. Types 7 and 9 are unseen, so each sets the flag to true and creates an article. The last row has 7, which is neither newBarOrder (5) nor missing from the dictionary, so the flag stays true and a second article for 7 is created. The assembly ends up with four articles for three types.

Now take 5, 7, 9, 9, 7. The second 9 equals articleType, so the outer else sets the flag to false, and the final 7 creates nothing. One repeated 9 changes the article count from four to three, although the set of types is identical. With the new lines both sequences give three articles, for 5, 7 and 9 in that order, because the last 7 is found in articleItemByName in both cases.

I make the decision at the point of the type change, as the negation of ContainsKey for the row's TYP_NO. doAddNewArticle becomes a local inside that branch, so no value can leak from an earlier row. A smaller fix would be an extra else that sets the flag to false for a known type. That would work for these sequences, but it would leave the initial value, the first-type special case and the reset on repeated rows in place, all feeding a question that one lookup already answers.

Once the lookup decides, newBarOrder has no purpose. The first type is in the dictionary as soon as its article exists, so returning to it gives false without a separate comparison. The branch for articleType equal to -1 goes as well, since the dictionary is empty at the start of a pass and the first row's type is therefore unseen. The outer else only cleared the flag, so it disappears too. A row that repeats the current type still never reaches the article decision.

The registration can then be simplified. The present code checks ContainsKey again before adding, because a second article of a known type could get that far. Under the new condition the key is always absent there: articleType is set from the same TYP_NO that was just looked up, and nothing is added in between. I call Add directly, which also means that a future mistake in the condition would fail loudly instead of quietly creating an unregistered article.

I considered whether the second article could be deliberate, for instance as another instance of the same type. The code argues against it. A return to the first type never creates one, a repeated row just before the return suppresses it for the others, and the comment at the registration says such an article is never the target of stock GUIDs. An intended instance would not depend on those accidents. Whatever the later row would have given the duplicate is no longer stored as an article, which matches what already happens whenever the return is suppressed.

A change of type still sets doAddNewArticleGuids, so a return to a known type keeps its chance to contribute a GUID to the stock item, and articleType still moves back to that type when no article is made. I leave the stock step alone. The comments need care: the header says that row order decides how many articles come out, and the comments beside the declarations describe newBarOrder and the carried flag. Those statements become false, so I rewrite them.

A test should run 5, 7, 9, 7 and 5, 7, 9, 9, 7 through the mapping and expect three articles with Order 0, 1, 2 each time. It should also cover 5, 7, 5 to pin the existing first-type behaviour, and a sequence such as 5, 7, 9, 7, 11, where the article for 11 should get Order 3 rather than 4.

@@ -4,9 +4,10 @@
  * stock items with their GUIDs. MapToCam3D reads the Nestbar context rows whose PCE_ID matches
  * PartBaseRow. When a NestDorrevik table is present, it then reads the detail rows for each pair
  * of drawing and assembly. Drawings and assemblies are looked up by name before being created,
- * while every row appends a fresh AssemblyDrawing. Article and stock items are grouped by changes
- * of TYP_NO and NBB_NUM between consecutive detail rows, so the order of those rows decides how
- * many items come out.
+ * while every row appends a fresh AssemblyDrawing. Each detail pass creates one article item per
+ * distinct TYP_NO, in order of first appearance. Stock items are grouped by changes of NBB_NUM
+ * between consecutive detail rows, so the order of those rows decides how many stock items come
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +258,10 @@
                         //article name -> dictionary
                         int oldOrder = -1;
                         // oldOrder and oldBarOrder start at -1 and are pre-incremented, so article
-                        // and stock Order values run 0, 1, 2 within one detail pass. newBarOrder
-                        // remembers the first TYP_NO seen. articleType and stockType track the
-                        // current TYP_NO and NBB_NUM, with -1 meaning none yet.
+                        // and stock Order values run 0, 1, 2 within one detail pass. articleType
+                        // and stockType track the current TYP_NO and NBB_NUM, with -1 meaning none
+                        // yet.
                         int oldBarOrder = -1;
-                        int newBarOrder = -1;
                         int articleType = -1;
                         int stockType = -1;
                         
@@ -271,10 +271,8 @@
                         Dictionary<int, AssemblyItem> articleItemByName = new Dictionary<int, AssemblyItem>();
 
                         //share
-                        bool doAddNewArticle = true;
-                        // doAddNewArticle carries its value from row to row, which matters when a
-                        // row returns to a known TYP_NO. doAddNewArticleGuids allows one extra
-                        // article GUID on the current stock item after each change of type.
+                        // doAddNewArticleGuids allows one extra article GUID on the current stock
+                        // item after each change of type.
                         bool doAddNewArticleGuids = true;
 
                         AssemblyItem newArticle = null;
@@ -296,27 +294,10 @@
                                 doAddNewArticleGuids = true;
 
                                 //new article type
-                                if (articleType == -1)
-                                {
-                                    // The first row's type is always added, because
-                                    // doAddNewArticle starts true.
-                                    newBarOrder = itemrowRow[STR.TYP_NO].ToInt32(0);
-                                }
-                                else
-                                {
-                                    // A return to the first type never creates a second article. A
-                                    // type already in the dictionary keeps the previous
-                                    // doAddNewArticle, which is false after a run of rows of the
-                                    // same type. Only unseen types force a new article.
-                                    if (itemrowRow[STR.TYP_NO].ToInt32(0) == newBarOrder)
-                                    {
-                                        doAddNewArticle = false;
-                                    }
-                                    else if (!articleItemByName.ContainsKey(itemrowRow[STR.TYP_NO].ToInt32(0)))
-                                    {
-                                        doAddNewArticle = true;
-                                    }
-                                }
+                                // Each TYP_NO gets one article per detail pass. A return to a type
+                                // already in the dictionary never creates a second one, whatever
+                                // rows lie in between.
+                                bool doAddNewArticle = !articleItemByName.ContainsKey(itemrowRow[STR.TYP_NO].ToInt32(0));
 
                                 if (doAddNewArticle)
                                 {
@@ -351,12 +332,10 @@
 
                                     }
 
-                                    // Only the first article of a type is registered, so any later
-                                    // article of the same type is never the target of stock GUIDs.
-                                    if (!articleItemByName.ContainsKey(articleType))
-                                    {
-                                        articleItemByName.Add(articleType, newArticle);
-                                    }
+                                    // Registers the only article of this type: later rows of the
+                                    // pass find it here instead of creating another, and stock
+                                    // GUIDs link to it.
+                                    articleItemByName.Add(articleType, newArticle);
                                 
                                 
                                     assembly.AssemblyItems.Add(newArticle);
@@ -386,12 +365,6 @@
                                     // article.
                                     articleType = itemrowRow[STR.TYP_NO].ToInt32(0);
                                 }
-                            }
-                            else
-                            {
-                                // Another row of the same type. Clearing the flag here is what
-                                // lets a later return to a known type skip creating an article.
-                                doAddNewArticle = false;
                             }
                                                         
                             //tri stock
